One failed cosmetic step in the settings window should not spoil the unrelated ones. Today a problem with the window icon also costs the window its sizing and placement, and a backdrop that cannot be built leaves the theme unapplied. Each failure should stay contained, with the window falling back to its solid background. The log should say which step failed and, for backdrops, which material was requested.

In ConfigureWindowChrome, the call to SetIcon is the first statement of the same try that goes on to fetch the window handle, read the DPI and size the window. If SetIcon throws, because the icon file is missing or unreadable for instance, control goes straight to the catch and none of the sizing runs. The warning then reads "Could not customize SettingsWindow chrome", which does not say whether the icon or the geometry was at fault. An icon is the least important thing in that block, so it should not be able to cancel the rest.

ApplyWindowAppearance has the opposite gap. The try covers only the assignment to SystemBackdrop, while GlassBackdropFactory.Create runs just before it, unprotected. The catch already has the right fallback, no system backdrop and non-glass layers, but an exception from Create never reaches it. It leaves the method before RootGrid.RequestedTheme is set and before the tint and solid layers are switched. It is also awkward that _material has been recorded by then, so a later call with the same values is probably treated as already applied. Whether Create throws in practice still has to be checked, but building a backdrop is at least as likely to fail as assigning one.

For the icon I give SetIcon its own try and its own warning. Checking that the file exists first would miss a file that is there but cannot be loaded, and moving the call to the end of the shared block would still log an icon problem as a sizing problem. For the backdrop I bring Create inside the existing try and start isGlass at false, taking the factory's flag only after the assignment succeeds. The solid layer is then the default for either failure. Recording the theme and material only after success is another option, but it would retry a failing backdrop whenever settings change, and the window would still miss its theme in the meantime.

Suppose SetIcon throws. Under the present lines the handle is never fetched and one generic chrome warning is logged; under the new lines "Could not set SettingsWindow icon" is logged and sizing proceeds. Suppose the material is "acrylic" and Create throws. At present the exception escapes to the caller. Afterwards the log says "Could not apply settings backdrop 'acrylic'" followed by the exception message, SystemBackdrop is null, isGlass is false, and the requested theme is still set. When nothing throws, the same backdrop is assigned and the same flag chooses the layers.

The comments beside these blocks need to follow, since one speaks of a single try and another lists the icon among the sizing failures. The coordinator creates this window through its constructor, which runs both methods, so a contained failure also lets construction carry on. A test would need a factory or icon path that can be made to fail; it should pin down that the solid layer is visible, the theme is set, and an icon failure does not prevent sizing.

@@ -112,15 +112,23 @@
 
     private void ConfigureWindowChrome()
     {
-        // Title-bar setup runs outside the try, so the custom drag region is in place even if the
-        // sizing below fails.
+        // Title-bar setup runs outside both try blocks, so the custom drag region is in place even
+        // if the icon or the sizing below fails.
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(AppTitleBar);
 
         try
         {
             AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico"));
-
+        }
+        catch (Exception ex)
+        {
+            // A missing or unreadable icon costs only the icon; sizing and placement still run.
+            _logger.Warning($"Could not set SettingsWindow icon: {ex.Message}");
+        }
+
+        try
+        {
             var hwnd = WindowNative.GetWindowHandle(this);
             var dpi = GetDpiForWindow(hwnd);
             // Sizes are in logical pixels scaled by DPI/96, so 144 DPI gives 1.5. A zero DPI,
@@ -152,9 +160,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure in icon, sizing or placement is only logged, and the window opens with
-            // whatever size it already had.
-            _logger.Warning($"Could not customize SettingsWindow chrome: {ex.Message}");
+            // Any failure in sizing or placement is only logged, and the window opens with
+            // whatever bounds it had reached by then.
+            _logger.Warning($"Could not size or place SettingsWindow: {ex.Message}");
         }
     }
 
@@ -291,19 +299,21 @@
 
         var elementTheme = GlassBackdropFactory.ResolveElementTheme(themeName);
         // The factory reports whether the backdrop is glass, and that flag picks which of the two
-        // background layers is shown.
-        var (backdrop, isGlass) = GlassBackdropFactory.Create(material, elementTheme, true, null);
+        // background layers is shown. It is taken over only once the backdrop is in place.
+        var isGlass = false;
         try
         {
+            var (backdrop, createdGlass) = GlassBackdropFactory.Create(material, elementTheme, true, null);
             SystemBackdrop = backdrop;
+            isGlass = createdGlass;
         }
         catch (Exception ex)
         {
-            // If the backdrop can't be assigned, the window drops to no system backdrop and is
-            // treated as non-glass, so the solid layer covers the background.
-            _logger.Warning($"Could not apply settings backdrop: {ex.Message}");
+            // If the backdrop can't be created or assigned, the window drops to no system backdrop
+            // and stays non-glass, so the solid layer covers the background. The theme below is
+            // still applied.
+            _logger.Warning($"Could not apply settings backdrop '{material}': {ex.Message}");
             SystemBackdrop = null;
-            isGlass = false;
         }
         RootGrid.RequestedTheme = elementTheme;
         // The tint and solid layers are always opposite, so exactly one of them is visible.
